The skill row's one-second name flip is not safe to interrupt. If the row is deactivated mid-flip, for example when the defence page closes or the row is returned to the list pool, the text stays frozen at whatever angle it had reached and may still show the old name. A row that is later reused through InitItem keeps that tilt under its new skill name. An interrupted flip should instead settle cleanly: the text upright, and the replacement name shown if one was set. A freshly initialised row should always start with upright text.

Changing starts ChangeSkillAni, which turns textName's rect transform about X from 0 to 720 degrees over one second of unscaled time, eased with Easing.Quartic.Out. It writes strFixName into the text once the eased rate passes 0.5. Only the last frame leaves the text facing forward, because 720 degrees is two full turns. Every frame in between leaves it at some partial angle. The coroutine handle is kept in cr, but nothing clears it when the flip ends.

Unity stops a coroutine when its GameObject is deactivated, and the loop has no cleanup path. So the last rotation written stays on the transform. Take a row deactivated at fTime = 0.1. The rate is 1 - 0.9^4 = 0.3439 and the angle is about 247.6 degrees. The rate never reached 0.5, so the text keeps the old name, turned well past edge-on about X.

These rows are pooled, and pageDefence keeps lists of ScrollItemSkill instances, so the same row is probably reused through InitItem for another skill. InitItem resets both toggles, the key, the index, strFixName and the text. It never touches the rotation, so the new name appears at that same 247.6 degrees. InitItem also leaves cr pointing at the dead coroutine.

My fix is one private routine that finishes any flip in progress. It stops cr if set, clears it, and stands the text upright with Quaternion.identity. When asked, it also writes strFixName into the text so a flip cut off before its swap still ends on the replacement name. It checks strFixName with string.IsNullOrEmpty, because the field starts out null until InitItem or SetChange runs, and an empty value must never blank the row. The routine is called from three places. A new OnDisable calls it with the name applied, so deactivation completes the flip instead of freezing it. InitItem calls it without the name, and first, because InitItem writes its own text right after. Changing calls it in place of the bare StopCoroutine, with the name applied.

I considered resetting the rotation only in InitItem. That would hide the tilt on reuse, but a page that is closed and reopened without re-initialising its rows would still show bent text and possibly the stale name. Completing the flip in OnDisable covers both cases, and InitItem's call keeps a freshly initialised row correct even if it was never disabled.

The coroutine's own ending changes slightly as well. When the rate reaches 1, it writes Quaternion.identity and sets cr to null before breaking. The final Euler(720, 0, 0) is already the identity rotation in principle, so this only makes the end state exact and explicit. Clearing cr means a later stop call does not try to stop, or re-apply the name for, a flip that has already ended. There is one edge case. If the very first unscaled delta is a second or more, StartCoroutine finishes the flip synchronously and then the assignment in Changing stores a handle to a finished coroutine. A later StopCoroutine on it is harmless, and re-applying strFixName writes the same text that is already there.

Changing's behaviour on a restart changes a little. Before, stopping mid-flip and starting again jumped the text from its current angle straight to the new flip's first frame, and the name swapped whenever the new run crossed 0.5. Now the interrupted flip is completed first: the text goes upright with strFixName, and then the new flip runs from 0. The end state is the same in both versions. Only the intermediate frame differs, and it is now never left half-turned. The toggles, the colours, the pageDefence callbacks and the tooltip key are untouched.

A test should deactivate a row at fTime around 0.1 and check two things: localRotation is identity, and textName.text equals the name given to SetChange. It should then run InitItem on that row and check the new skill's name with identity rotation. A further case calls OnDisable on a row that never flipped, with strFixName still null, and expects the text unchanged and no exception. A normal uninterrupted flip should still end upright on the replacement name, with cr null afterwards.

@@ -76,6 +76,9 @@
 
     public void InitItem(SkillKey _ekey, int _nIdx, bool isLock = false, bool bChange = false)
     {
+        // A pooled row may still be mid-flip from its last skill; stop it and stand the text
+        // upright before the new name is written.
+        this.StopChangeAni(false);
         // The fields are written first and then fed back through the properties, so the setters
         // redraw both boxes and the background from the new values.
         this.bRemoveClick = false;
@@ -152,11 +155,9 @@
 
     public void Changing()
     {
-        // Stops any flip already running, so two coroutines never rotate the text at once.
-        if (this.cr != null)
-        {
-            base.StopCoroutine(this.cr);
-        }
+        // Finishes any flip already running, so two coroutines never rotate the text at once
+        // and the new flip starts from upright text.
+        this.StopChangeAni(true);
         this.cr = base.StartCoroutine(this.ChangeSkillAni());
     }
 
@@ -183,10 +184,34 @@
             }
             if (fRate == 1f)
             {
+                this.textName.rectTransform.localRotation = Quaternion.identity;
+                this.cr = null;
                 break;
             }
             yield return null;
         }
         yield break;
     }
+
+    private void StopChangeAni(bool bApplyName)
+    {
+        if (this.cr != null)
+        {
+            base.StopCoroutine(this.cr);
+            this.cr = null;
+            // A flip cut short before its swap would otherwise leave the old name showing.
+            if (bApplyName && !string.IsNullOrEmpty(this.strFixName))
+            {
+                this.textName.text = this.strFixName;
+            }
+        }
+        this.textName.rectTransform.localRotation = Quaternion.identity;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills its coroutines, so the flip is completed here instead of
+        // leaving the text tilted for the next InitItem or Changing.
+        this.StopChangeAni(true);
+    }
 }
